ProcessProjectXml gives empty XML and error code 0 for three known COM failures, so callers cannot tell them from a helper that returned nothing. Let callers who want it also obtain the failure's HRESULT, while existing four-argument calls behave exactly as today.

ProcessProjectXml hands back two outputs, the XML and iErrorCode. On a COMException the catch block converts crex.ErrorCode to its unsigned value, compares it with three constants, and sets empty XML with code 0 when one matches. Any other result gives code 1, as the summary says. The HRESULT itself stays in the local iHRESULT and is lost. A caller who sees "" and 0 therefore cannot know whether the helper succeeded with an empty answer or failed in a known way, and a caller who sees 1 has no idea which failure occurred.

I add an overload with a fifth parameter, iComResult, and let the four-argument form forward to it and drop the extra value. Returning a nonzero iErrorCode for the three known results would also separate the cases, but it would change what present callers get, and they probably treat any nonzero code as an error. The new output is an int holding crex.ErrorCode as it is, because that is the usual signed form of an HRESULT in .NET. The unsigned long only serves the comparison.

Take a COMException whose ErrorCode is -2147467260. Its unsigned value is 2147500036, which is one of the three constants, so the present method gives "" and 0 and nothing more. The five-argument form gives the same two values plus -2147467260. For -2147467259, which matches no constant, it gives "" and 1 plus -2147467259. When the helper returns normally, iComResult is 0, because it is set before the try block and only the catch block overwrites it.

Exceptions of other types still reach the caller from both forms. The comment saying that known errors are not reported needs new wording, since iComResult now carries them. Tests should pin down a known result, an unknown result and a success through both forms. It still has to be checked that nothing looks the method up by name alone through reflection, as a second overload would make such a lookup ambiguous.

@@ -41,7 +41,19 @@
 		/// code is 0 for the three listed results and 1 for any other.
 		/// </summary>
 		public static void ProcessProjectXml(string m_strDB2ProjectName, string outputFile, out int iErrorCode, out string m_strDB2ProjectXML)
+		{
+			int iComResult;
+			ProcessProjectXml(m_strDB2ProjectName, outputFile, out iErrorCode, out m_strDB2ProjectXML, out iComResult);
+		}
+
+		/// <summary>
+		/// Gives the same outputs as the four-argument form. iComResult is 0 when the helper
+		/// returns normally; on a COMException it is the signed HRESULT, also for the three
+		/// results that leave iErrorCode at 0.
+		/// </summary>
+		public static void ProcessProjectXml(string m_strDB2ProjectName, string outputFile, out int iErrorCode, out string m_strDB2ProjectXML, out int iComResult)
 		{ 
+			iComResult = 0;
 			try
 			{
 				// call managed method to get DB2 Project XML
@@ -55,10 +67,11 @@
 				long iHRESULT = crex.ErrorCode & 0xFFFFFFFFL;
 				// The mask above keeps the low 32 bits in a long, turning the signed ErrorCode
 				// into its unsigned value, e.g. -1 becomes 4294967295, so it can be compared with
-				// these constants.
+				// these constants. The caller gets the signed value.
+				iComResult = crex.ErrorCode;
 				if (iHRESULT == 2147745804L || iHRESULT == 2147500036L || iHRESULT == 2147753952L)
 				{
-					// known errors are not reported
+					// known errors are reported only through iComResult
 					m_strDB2ProjectXML = "";
 					iErrorCode = 0;
 				}
